When a locked card is unlocked while the player is looking at it, the unlock header and its title stay on the card after the animation has finished. A card that was already unlocked when it was set up shows neither, so the same state has two different looks. Let the header and title fade away towards the end of the unlock sequence, leaving the card like any other unlocked one. The panel should be told about completion at the same point as now. Designers need to tune the fade length per card in the inspector, with zero keeping today's behaviour.

The two settled looks of a card differ in a small but visible way. setLocked enables the renderers of itemHeader and unlockTitle, and setUnlocked disables both. A card that starts out locked and is then unlocked in front of the player does not go through that second step on completion: onUnlockCompleteCoroutine waits, switches the sparks off and reports to contentExposurePanel, and none of that touches the header. So the header outlives the sequence, and the card only looks like its unlocked neighbours once it is built again with isUnlocked set.

The simplest remedy would be to call setUnlocked at the end of the coroutine. I don't want that, because it also assigns the fill, the alpha of the rays and the text colours, and probably overlaps with what the unlock tweens have just done. Arena cards are a particular worry, since they probably have their own title colour. It would also make the header vanish in a single frame, right after a sequence built out of smooth colour changes. The header is the only part left over, so the header is the only part I handle.

Timing is the main constraint. The panel's onUnlockComplete probably moves the surrounding screen along, so I don't want to push it back by the length of a fade. The coroutine already has an idle stretch of unlockAnimationTime plus half a second after the tweens end, and the fade fits into the tail of it. I split that stretch into a hold and a fade whose lengths add up to the old wait, then hide the header, then do the two existing steps in their existing order.

With unlockAnimationTime at 1, the present code waits 1.5 seconds, turns the sparks off and reports, with both header renderers still as they were. With the new default of 0.4 for headerFadeTime, the coroutine holds for 1.1 seconds, fades for 0.4, disables the two renderers, and only then turns the sparks off and reports. The total is still 1.5 seconds. Because there are now two waits and each resumes on a frame boundary, the report may land about a frame later than before, which I accept.

The fade length is a public field, so it appears in the inspector next to unlockAnimationTime, and prefabs saved without it should pick up the 0.4 initialiser. A card with unlockAnimationTime at 0.2 has only 0.7 seconds of idle time, so a fade of 2 has to be limited: clamping gives a fade of 0.7 and a hold of 0, and the report still comes after 0.7. A value of 0 or below clamps to 0, the hold is the full old wait, the fade branch is skipped, and the header stays on as it does today.

A fade leaves a trap behind: once alpha has reached 0, enabling the renderer again shows nothing. If a card is put back through setLocked, its header would be enabled yet transparent. I therefore remember the colours of itemHeader and unlockTitle in Awake, directly after both have been looked up, and restore them whenever the header is shown. Taking them in Awake rather than at the start of the fade matters, because a second unlock event arriving in the middle of a fade would otherwise record a half-transparent colour as the normal one.

I restore the colours on showing and not on hiding. The tween and the coroutine both follow frame updates, and I don't want to depend on which of them finishes first. If the colours came back at the moment of hiding, a last tween step could still write a near-zero alpha over them. Restoring when the header is next shown makes that order irrelevant in the usual case, while the disabled renderers keep whatever alpha is left out of sight. Calling setLocked during a running fade would still let the tween continue; I see no reason for that to happen in the short window, so I don't add tween bookkeeping for it.

Showing and hiding now happen in three places, so one small method, setHeaderVisible, serves setLocked, setUnlocked and the end of the fade. This keeps the finished unlock tied to the same definition of hidden that setUnlocked uses. The level label sits under the header in UnlockLevelBackground, and setUnlocked's header lines do not switch it off, so I leave it alone too. Hiding it only after a live unlock would create a new mismatch in the other direction.

Callers need nothing new. The panel creates cards from a prefab and fills in fields such as index, itemType and itemId, and those all keep their meaning. I also leave isUnlocked as it is: the panel reads it, and whether it should change after a live unlock is a separate question that would need checking there.

A test should run a locked card through completion and check that both renderers are off before the panel is notified, and that the notification comes after unlockAnimationTime plus 0.5 seconds, give or take a frame. It should repeat this with a fade of 0, where the renderers must stay enabled, and with a fade longer than the idle stretch, where the report must not slip. One more case should call setLocked after a finished fade and check that the header and title return in their first colours.

@@ -37,6 +37,12 @@
 
 	public float unlockAnimationTime;
 
+	/// <summary>
+	/// Seconds the header takes to fade out at the end of an unlock; 0 leaves the header on the
+	/// card.
+	/// </summary>
+	public float headerFadeTime = 0.4f;
+
 	public tk2dBaseSprite background;
 
 	public int offsetX;
@@ -76,6 +82,10 @@
 	private GameObject sparks;
 
 	private Color32 textColor;
+
+	private Color headerColor;
+
+	private Color unlockTitleColor;
 
 	private ContentExposurePanel contentExposurePanel;
 
@@ -102,6 +112,9 @@
 		itemSubtitle = (tk2dTextMesh)fillColor.transform.Find("ItemSubtitle").GetComponent(typeof(tk2dTextMesh));
 		itemHeader = (tk2dBaseSprite)transform.Find("ItemHeader").GetComponent(typeof(tk2dBaseSprite));
 		unlockTitle = (tk2dTextMesh)itemHeader.transform.Find("UnlockTitle").GetComponent(typeof(tk2dTextMesh));
+		// Remembered before any fade, so setHeaderVisible can undo the lost alpha.
+		headerColor = itemHeader.color;
+		unlockTitleColor = unlockTitle.color;
 		unlockButton = (FenralinButton)transform.Find("UnlockButton").GetComponent(typeof(FenralinButton));
 		unlockPriceLabel = (tk2dTextMesh)unlockButton.transform.Find("UnlockPriceLabel").GetComponent(typeof(tk2dTextMesh));
 		unlockLevelLabel = (tk2dTextMesh)itemHeader.transform.Find("UnlockLevelBackground/UnlockLevelLabel").GetComponent(typeof(tk2dTextMesh));
@@ -210,8 +223,7 @@
 	public virtual void setLocked()
 	{
 		fillColor.color = new Color32(170, 170, 170, byte.MaxValue);
-		itemHeader.renderer.enabled = true;
-		unlockTitle.renderer.enabled = true;
+		setHeaderVisible(true);
 		updateNextUnlock();
 		itemTitle.color = new Color32(170, 170, 170, byte.MaxValue);
 		itemSubtitle.color = new Color32(170, 170, 170, byte.MaxValue);
@@ -237,8 +249,7 @@
 		Color raysColor = itemRays.color;
 		raysColor.a = 1;
 		itemRays.color = raysColor;
-		itemHeader.renderer.enabled = false;
-		unlockTitle.renderer.enabled = false;
+		setHeaderVisible(false);
 		itemTitle.color = textColor;
 		itemSubtitle.color = textColor;
 		Vector3 iconPosition = itemIcon.transform.localPosition;
@@ -287,9 +298,43 @@
 		// The sparks stay up half a second past one more animation length. With
 		// unlockAnimationTime 1, they go off 1.5 s after the tweens end, which is 2.5 s after the
 		// unlock started.
-		yield return new WaitForSeconds(unlockAnimationTime + 0.5f);
+		float holdTime = unlockAnimationTime + 0.5f;
+		// The header fades during the last part of that wait, so the panel is not told any later.
+		float fadeTime = Mathf.Clamp(headerFadeTime, 0, holdTime);
+		yield return new WaitForSeconds(holdTime - fadeTime);
+		if (fadeTime > 0)
+		{
+			fadeOutHeader(fadeTime);
+			yield return new WaitForSeconds(fadeTime);
+			setHeaderVisible(false);
+		}
 		sparks.SetActive(false);
 		contentExposurePanel.onUnlockComplete(userInitiated);
+	}
+
+	/// <summary>
+	/// Shows or hides the header and its title. Showing also restores their colours, because a
+	/// finished fade leaves both fully transparent.
+	/// </summary>
+	private void setHeaderVisible(bool visible)
+	{
+		if (visible)
+		{
+			itemHeader.color = headerColor;
+			unlockTitle.color = unlockTitleColor;
+		}
+		itemHeader.renderer.enabled = visible;
+		unlockTitle.renderer.enabled = visible;
+	}
+
+	private void fadeOutHeader(float fadeTime)
+	{
+		Color fadedHeaderColor = headerColor;
+		fadedHeaderColor.a = 0;
+		Color fadedTitleColor = unlockTitleColor;
+		fadedTitleColor.a = 0;
+		HOTween.To(itemHeader, fadeTime, new TweenParms().Prop("color", fadedHeaderColor));
+		HOTween.To(unlockTitle, fadeTime, new TweenParms().Prop("color", fadedTitleColor));
 	}
 
 	public virtual void onUnlockButtonPressed()
